In SetIndentDepth, the rules for opening and closing a block are written out once for conditionals and again for For Each/Next. Both closer branches carry the same step-back, the same floor at zero and the same fallback to pair id 0, and both opener branches repeat the same bookkeeping. Anyone adjusting how blocks indent or pair has to make the same change twice, and a miss would make the two kinds of block behave differently. Each rule should be stated once. Every depth and PairId must come out exactly as it does today, including for unbalanced lists.

SetIndentDepth does two jobs as it walks the list: it keeps a running indent, and it matches each closer to its opener through a stack of ids. Those jobs apply equally to conditionals and to For Each blocks, yet the method spells them out per type. The two closer branches differ only in the cast and in which stack they consult. The two opener branches differ in the same two ways and in nothing else.

The closer side is where this hurts most. Each branch subtracts indentStep, resets a negative indent to 0, tests the stack's Count, and then assigns PairId either from Pop or as a literal 0. That is a good deal of text for one idea: leave the innermost block of this kind, and report which one it was. A reader has to compare the two branches line by line to be sure they agree. Someone who changes the floor or the fallback in only one of them would leave the other kind of block drifting, with no compile error to warn them.

I want the two ideas to have names. CloseBlock takes the stack for one kind of block and the running indent, steps the indent back with a floor of 0, and returns the popped id, or 0 when that stack is empty. OpenBlock is its counterpart: it steps the indent in, pushes the id and returns it. Each branch then becomes a single assignment to PairId, and what remains in it is precisely what differs between the kinds, namely the type and the stack.

The indent goes in by ref because both helpers have to move it and also hand back an id. I could leave the indent arithmetic in the branches and extract only the stack lookup, but then the step and its floor would still exist twice, which is half of the problem. A small class holding the indent and both stacks would work as well, but it is more machinery than two short private static methods, for state that lives only as long as one call.

Another route is to treat all paired actions through a common type and drop the casts altogether. NextTransformerAction implements ITransformerActionWithPair, so the idea is tempting. Whether that interface exposes a settable PairId, and whether all four action types implement it, would still have to be checked. Even then the code would need to know which stack to use and whether the action opens or closes a block. I keep the concrete type tests and casts, which already work, and limit the change to the repeated rules.

The two stacks must stay separate while the indent stays shared, because that combination decides what happens with interleaved blocks. Take a conditional opener, a For Each, a conditional closer and a Next. The present lines give depths 0, 5, 5, 0 and pair ids 1, 2, 1, 2: the conditional closer takes id 1 from its own stack even though the For Each was opened later. With the helpers, the closer passes conditionalIds, gets 1 back and brings the indent from 10 to 5, and Next then gets 2 and brings it to 0. Merging the stacks would shorten the code further but would swap those two ids, so I don't do it.

The unbalanced case needs the same care. For a list of Next, a conditional opener, a plain action and a conditional closer, the present code takes the indent to -5 at the stray Next, resets it to 0 and gives that action PairId 0. The opener then sits at depth 0 with PairId 2, the plain action at 5, and the closer at 0 with PairId 2. In CloseBlock, Math.Max(0, 0 - 5) yields 0 and the empty stack yields 0, so the stray Next comes out the same and everything after it follows suit.

Position within the loop matters too. IndentDepth is assigned after any closer has stepped back and before any opener steps in, and the calls sit on the same sides of that assignment as the statements they replace. One order does shift: an opener's id is now pushed just before PairId is set rather than just after. The stack is local to the method, so a PairId setter has no way to observe that.

The step of 5 has to be reachable from both helpers, so the local indentStep becomes a private constant, IndentStep, with the same value. The helpers are private and static, and the signature of SetIndentDepth is untouched, so callers have nothing to adapt to. The property names bound views listen for are unaffected.

A test should pin the results rather than the helpers. The balanced list of For Each, an action and Next should give depths 0, 5, 0 with PairId 1 on both ends. Beside it I would put the interleaved list and the one that starts with a stray Next, checking depth and PairId on every paired action, and also a lone conditional closer, so that the floor and the fallback are covered for both kinds.

@@ -205,6 +205,31 @@
         public int IndentDepth { get { return indentDepth; } set { indentDepth = value; NotifyPropertyChanged("IndentDepth"); } }
 
         /// <summary>
+        /// The indent added for each open block.
+        /// </summary>
+        private const int IndentStep = 5;
+
+        /// <summary>
+        /// Steps the indent back, never below 0, and returns the id of the innermost open block in
+        /// the given stack, or 0 when none is open.
+        /// </summary>
+        private static int CloseBlock(Stack<int> openIds, ref int indent)
+        {
+            indent = Math.Max(0, indent - IndentStep);
+            return openIds.Count > 0 ? openIds.Pop() : 0;
+        }
+
+        /// <summary>
+        /// Steps the indent in, records the block as open under the given id and returns that id.
+        /// </summary>
+        private static int OpenBlock(Stack<int> openIds, int id, ref int indent)
+        {
+            indent += IndentStep;
+            openIds.Push(id);
+            return id;
+        }
+
+        /// <summary>
         /// Indents by 5 for each open block. A closer first drops back a step, never below 0, so it
         /// lines up with its opener. An opener is drawn at the current depth and then deepens the
         /// indent. Conditional and For Each openers are paired on separate stacks. For example [For
@@ -213,7 +238,6 @@
         /// </summary>
         public static void SetIndentDepth(IList<ITransformerAction> transformers)
         {
-            int indentStep = 5;
             int indent = 0;
             int pairId = 0;
             Stack<int> nextIds = new Stack<int>();
@@ -225,38 +249,11 @@
                 pairId++;
                 if (transformer is EndConditionalTransformerAction)
                 {
-                    indent -= indentStep;
-                    if (indent < 0)
-                    {
-                        indent = 0;
-                    }
-
-                    if (conditionalIds.Count > 0)
-                    {
-                        ((EndConditionalTransformerAction)transformer).PairId = conditionalIds.Pop();
-                    }
-                    else
-                    {
-                        ((EndConditionalTransformerAction)transformer).PairId = 0;
-                    }
+                    ((EndConditionalTransformerAction)transformer).PairId = CloseBlock(conditionalIds, ref indent);
                 }
                 else if (transformer is NextTransformerAction)
                 {
-                    indent -= indentStep;
-                    if (indent < 0)
-                    {
-                        indent = 0;
-                    }
-
-                    if (nextIds.Count > 0)
-                    {
-                        ((NextTransformerAction)transformer).PairId = nextIds.Pop();
-                    }
-                    else
-                    {
-                        ((NextTransformerAction)transformer).PairId = 0;
-                    }
-
+                    ((NextTransformerAction)transformer).PairId = CloseBlock(nextIds, ref indent);
                 }
 
                 // Assigned after any closer has stepped back and before any opener steps in.
@@ -264,16 +261,12 @@
 
                 if (transformer is BeginConditionalTransformerAction)
                 {
-                    indent += indentStep;
-                    ((BeginConditionalTransformerAction)transformer).PairId = pairId;
-                    conditionalIds.Push(pairId);
+                    ((BeginConditionalTransformerAction)transformer).PairId = OpenBlock(conditionalIds, pairId, ref indent);
                     
                 }
                 else if (transformer is ForEachTransformerAction)
                 {
-                    indent += indentStep;
-                    ((ForEachTransformerAction)transformer).PairId = pairId;
-                    nextIds.Push(pairId);
+                    ((ForEachTransformerAction)transformer).PairId = OpenBlock(nextIds, pairId, ref indent);
                     
                 }
             }
